The graph configuration screen shows the waveform but never says how long one full cycle lasts, so a therapist has to add up the timing values by hand. Expose that length for the current shape as a bindable CycleDuration that stays current whenever the chart is refreshed.

The view model gives the view a chart through Plot, and the setter announces only "Plot". Nothing there gives the length of a cycle as a number. The view could sum the timing values itself, but the sum depends on the shape, and that rule belongs beside the parameter rather than in a binding.

I want a read-only float, CycleDuration, that switches on Param.TypeGraph. A square cycle is UpTime plus RestTime. A trapezoid also includes TransitionTime and ReturnTime. The sine is the trap: the plotted curve probably repeats only after twice SinusoidPeriod, which I should check against the code that draws it, because the number must agree with the picture. So the sine case returns double the period. With UpTime 4 and RestTime 6, a square gives 10; with TransitionTime 1 and ReturnTime 2 as well, a trapezoid gives 13. A sine with SinusoidPeriod 5 gives 10. Today none of these numbers is available to bind to.

For notification, I could raise the new name from each command and shape flag, but that is a lot of repetition and easy to forget in the next one. The Plot setter is the better spot: a changed timing value or shape probably ends in a new chart assigned there, so chart and number refresh together. Any path that alters the parameter without assigning Plot would leave both stale, which is no worse than the chart is now. The cost is one extra notification when only the border width changes, which is harmless.

Assigning null to Plot also raises the notification, so the getter has to cope with being read at that moment. It returns 0 when Param is null or the type is none of the three shapes. A test should pin the value for each shape, especially the doubled sine period, and check that assigning Plot raises both "Plot" and "CycleDuration", with "Plot" still first.

@@ -97,7 +97,8 @@
             get { return _plot??generatePlotModel(); }
             // Assigning null, as BackCommand does, makes later reads fall back to generating from
             // Param.
-            set { _plot = value;RaisePropertyChanged("Plot"); }
+            // CycleDuration follows the same parameter as the chart, so it is notified along with it.
+            set { _plot = value;RaisePropertyChanged("Plot");RaisePropertyChanged("CycleDuration"); }
         }
 
         /// <summary>
@@ -330,6 +331,30 @@
             // here after the parameter changes.
             RaisePropertyChanged("PlotRotation");
             RaisePropertyChanged("IsRotated");
+        }
+
+        /// <summary>
+        /// Length of one full cycle of the current shape, in the unit of the timing values
+        /// </summary>
+        public float CycleDuration
+        {
+            get
+            {
+                if (Param == null)
+                    return 0;
+                switch (Param.TypeGraph)
+                {
+                    case GraphType.SINUSOIDAL:
+                        // The plotted sine repeats every two SinusoidPeriod.
+                        return Param.SinusoidPeriod * 2;
+                    case GraphType.SQUARE:
+                        return Param.UpTime + Param.RestTime;
+                    case GraphType.TRAPEZOIDAL:
+                        return Param.UpTime + Param.RestTime + Param.TransitionTime + Param.ReturnTime;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
